After a restore point is created, the code that waits for it to appear is written twice, once for when an earlier point existed and once for when none did. The two copies share the same polling interval and deadline, so a later change could easily reach only one. The wait should exist once, with timing, results and the conditions for ending it unchanged.

After a successful creation, the present code computes a deadline from _waitLimit and then branches on newestIdBefore. If that value is non-zero, it polls until GetNewestSystemRestorePointID returns something different. If it is zero, it polls until the id is positive. Both branches then repeat the deadline check and the 500 millisecond sleep. The only real difference is the question of what counts as a new point; the polling around it is copied. Anyone adjusting the interval or the deadline has to notice that there are two loops and keep them in step.

I want one loop that owns the timing and one small private method that answers whether a new point has appeared, given the id read beforehand. Folding both conditions into a single while expression would also remove the copy, but it would either write the id query twice or hide an assignment in the condition. A plain "is different from before" test for both cases is shorter still, yet it is not equivalent: with zero before, a negative id would end the wait, whereas today it does not. So the zero case keeps its own rule, and the comment explaining it moves next to that rule.

Some values make the equivalence concrete. With 57 before, a reading of 57 keeps the present first loop going, and the new check returns false, so the new loop continues too; a reading of 58 ends both. With 0 before, a reading of 0 or -3 keeps the present second loop waiting, and the new check is false because neither is greater than zero; a reading of 1 ends both. One oddity also carries over: with 57 before, a reading of 0 differs from 57 and ends the wait now, and it still will. Whether a momentary 0 ought to count as a new point is a separate question, and I don't want to change behaviour under the cover of a tidy-up.

Order of evaluation matters a little as well. Each loop reads the newest id first and looks at the clock second, so at least one reading always happens even if the deadline has passed. The single loop keeps that order and still makes exactly one reading per pass. The early return on failed creation stays ahead of the wait, and restorePointId is returned as before. BackupController calls CreateRestorePoint_WMI as a bare statement, so what it depends on is the blocking, and that does not move. The comment above newestIdBefore speaks of loops in the plural, so it needs correcting too.

A test of the whole method would need a live restore service, which is probably impractical here. The part worth pinning down is the decision itself: equal and different ids when the earlier one is non-zero, and zero, negative and positive ids when it is zero. As the method is private and reads the id itself, such a test would need a seam that I am not introducing for this.

@@ -40,7 +40,7 @@
             {
                 // CreateRestorePoint does not assign this, so the method returns 0.
                 long restorePointId = 0;
-                // Read before creating, so the loops below can tell when the new point appears.
+                // Read before creating, so the loop below can tell when the new point appears.
                 int newestIdBefore = GetNewestSystemRestorePointID();
 
                 if (CreateRestorePoint(
@@ -54,22 +54,10 @@
                     return restorePointId;
                 }
 
-                // 0 means no points existed or the query failed. In that case, wait for any
-                // positive id.
                 DateTime deadline = DateTime.Now + _waitLimit;
-                if (newestIdBefore != 0)
-                {
-                    while (newestIdBefore == GetNewestSystemRestorePointID() && DateTime.Now < deadline)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-                else
-                {
-                    while (GetNewestSystemRestorePointID() <= 0 && DateTime.Now < deadline)
-                    {
-                        Thread.Sleep(500);
-                    }
+                while (!HasNewRestorePointAppeared(newestIdBefore) && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(500);
                 }
                 return restorePointId;
             });
@@ -176,6 +164,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares the newest id with the one read before creation. An earlier id of 0 means no
+        /// points existed or the query failed. In that case, any positive id counts as new.
+        /// </summary>
+        private bool HasNewRestorePointAppeared(int newestIdBefore)
+        {
+            int newestId = GetNewestSystemRestorePointID();
+            return newestIdBefore != 0
+                ? newestId != newestIdBefore
+                : newestId > 0;
+        }
+
         /// <summary>
         /// Returns a list of dates (and descriptions) of the restore points
         /// matching the filter
